User data and TMA EEPROM can only be read, and user data only written, in pieces of at most 255 bytes, because the length in those calls is a byte while the offset reaches 65535. Anyone who needs a larger area has to write their own loop, and a careless cast of the length or offset silently transfers the wrong bytes. Callers should be able to read or write a span of any size within the 16-bit offset range in one request, with a span that runs past the end refused before anything is sent. Existing node implementations and callers must keep working unchanged.

ReadUserData and WriteUserData take a 16-bit offset and a byte length, and ReadEEPROM on the TMA interface has the same shape. The comment on ReadUserData already states the consequence: one call covers at most 255 bytes, while offsets go up to 65535. The contract therefore addresses a 64 KB area but leaves it to every caller to work out how to walk through it.

That walk is easy to get wrong. Suppose a caller holds an int length of 600 and wants the data from offset 100. The call does not compile as it stands, and the obvious remedy, a cast to byte, gives 88 in the default unchecked context, so the caller gets a short array and no complaint. The offset has the same trap: stepping 255 bytes on from 65400 gives 65655, which wraps to 119 when cast to UInt16. On a write, that would send data to the wrong end of the area.

The most direct answer would be wider members on IBaseNode and ITMANode, but any class that implements these interfaces would then stop compiling until it grew the new members. Changing the type of the length parameter has the same effect, and the byte probably mirrors a field in the protocol message, so it should stay. Extension methods avoid both problems. They sit beside the interfaces, work for every node, and go through the existing calls, so nothing about an individual request changes.

I give the methods names of their own, ReadUserDataRange, WriteUserDataRange and ReadEEPROMRange, instead of overloading the present ones. An extension called ReadUserData with an int length would be legal, but whether a call made one request or several would then depend on the static type of an argument, which is hard to notice when reading code. A separate name shows that several exchanges may take place. The two reads differ only in which node method they call, so they share one private loop that receives that method as a delegate. The write has no such twin and keeps its own loop.

With the new lines, reading 600 bytes from offset 100 becomes three calls: 255 bytes at 100, 255 at 355 and 90 at 610, joined into one array of 600. A request for 255 bytes or fewer makes a single call with the same offset and length the caller would have passed directly. A length of zero makes no call and returns an empty array. Writing 300 bytes at 65400 is refused with ArgumentOutOfRangeException, because only 136 bytes remain up to and including offset 65535. That check runs before the first call, so an impossible span never leaves half its data on the device. The check subtracts the offset from the limit and does not add it to the length, so a huge length cannot overflow the comparison.

A node could return a different number of bytes than it was asked for. Copying such a part blindly would leave a gap of zeros or fail with an obscure copy error, so the read loop compares the lengths and throws InvalidOperationException with the offset in the message. An exception from the node itself passes straight through. For a write this means that earlier pieces stay written, since these calls offer no way to undo them, and the class comment says so. Nor is a long read a snapshot if something else changes the data between calls.

One thing still has to be checked: whether every device accepts 255 bytes in a single request. The byte length is the only limit this contract states, so I use it as the step. If a device turns out to need smaller requests, that probably belongs in its node implementation, where direct callers would benefit as well.

A test with a fake node that records its calls should pin down the three offsets and lengths for the 600-byte read and the order of the joined bytes. It should also cover a span ending exactly at offset 65535, one that is a byte longer and must cause no call at all, a zero length, a part of the wrong size, and a write whose pieces put together equal the input.

@@ -4,7 +4,8 @@
  * multi-antenna RET and TMA devices. Through IScheduledCommunicationConsumer, every node also
  * exposes the frame-exchange members: next frame to send, frame received, receive timeout and
  * invalid frame. Small enums name port types and frame direction. Plain structs carry TMA gain
- * calibration data and the versioned configuration headers.
+ * calibration data and the versioned configuration headers. Extension methods transfer user data
+ * and EEPROM spans that are too long for a single node call.
  */
 using System;
 using Gardezo.AisgLibrary.Internal.Scheduler;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Length is a byte, so one call covers at most 255 bytes. The 16-bit offset reaches up to
-        /// 65535.
+        /// 65535. NodeMemoryExtensions has ReadUserDataRange and WriteUserDataRange for longer spans.
         /// </summary>
         byte[] ReadUserData(UInt16 offSet, byte length);
         void WriteUserData(UInt16 offSet, byte length, byte[] userData);
@@ -120,6 +121,9 @@
         void SetIndividualLNABoardData(byte subunit, byte over_Current, byte normal_Current, byte oneFET_FailCurrent, byte twoFET_FailCurrent, byte hysteresis);
         void SetLNASubunitMap(byte subunitCount, byte[] lnaSubunit);
         byte[] GetLNASubunitMap();
+        /// <summary>
+        /// One call covers at most 255 bytes. Use ReadEEPROMRange for longer spans.
+        /// </summary>
         byte[] ReadEEPROM(ushort offSet, byte length);
         bool TestI2CEEPROM(byte eepromAddress);
         void SetGain(byte subunit, double gain_dB);
@@ -135,6 +139,55 @@
     }
 
     /// <summary>
+    /// Transfers spans of any length within the 16-bit offset range as a series of node calls, in
+    /// ascending offset order. If a call fails during a write, the earlier parts stay written.
+    /// </summary>
+    public static class NodeMemoryExtensions
+    {
+        public static byte[] ReadUserDataRange(this IBaseNode node, UInt16 offSet, int length)
+        {
+            return ReadRange(node.ReadUserData, offSet, length);
+        }
+
+        public static byte[] ReadEEPROMRange(this ITMANode node, UInt16 offSet, int length)
+        {
+            return ReadRange(node.ReadEEPROM, offSet, length);
+        }
+
+        public static void WriteUserDataRange(this IBaseNode node, UInt16 offSet, byte[] userData)
+        {
+            CheckRange(offSet, userData.Length);
+            for (int done = 0; done < userData.Length; done += byte.MaxValue)
+            {
+                byte[] part = new byte[Math.Min(userData.Length - done, byte.MaxValue)];
+                Array.Copy(userData, done, part, 0, part.Length);
+                node.WriteUserData((UInt16)(offSet + done), (byte)part.Length, part);
+            }
+        }
+
+        private static byte[] ReadRange(Func<UInt16, byte, byte[]> read, UInt16 offSet, int length)
+        {
+            CheckRange(offSet, length);
+            byte[] result = new byte[length];
+            for (int done = 0; done < length; done += byte.MaxValue)
+            {
+                byte count = (byte)Math.Min(length - done, byte.MaxValue);
+                byte[] part = read((UInt16)(offSet + done), count);
+                if (part.Length != count)
+                    throw new InvalidOperationException("Unexpected data length at offset " + (offSet + done) + ".");
+                Array.Copy(part, 0, result, done, count);
+            }
+            return result;
+        }
+
+        private static void CheckRange(UInt16 offSet, int length)
+        {
+            if (length < 0 || length > UInt16.MaxValue + 1 - offSet)
+                throw new ArgumentOutOfRangeException("length", "The span must lie within offsets 0 to 65535.");
+        }
+    }
+
+    /// <summary>
     /// Result type of GetGainCalData. The voltage is an unsigned 16-bit millivolt count, so it
     /// ranges from 0 to 65535 mV.
     /// </summary>
